The managed wrapper for setting the driver name fails poorly. If the native library returns a null pointer, the caller silently gets null, and a program that prints the result shows an empty line. If the library or its entry point cannot be loaded, the runtime's exception says nothing about which driver name was being set. Each failure should raise a clear exception that names the library and the requested name.

Today `windrvr_decl.WD_DriverName` passes `sName` to the native `WD_DriverName` in "wdapi". It wraps the returned `sbyte*` in an `IntPtr` and hands that to `Marshal.PtrToStringAnsi`. The comment there states the null case outright: a null pointer yields null. The native function most likely returns null when it refuses the name, so that refusal reaches the caller as a null string. The example program passes it straight to `Console.WriteLine` and prints a blank line. Nothing signals that setting the driver name failed.

The other failures surface as raw interop exceptions from the P/Invoke call. A missing "wdapi" library gives `DllNotFoundException`, and a library without the export gives `EntryPointNotFoundException`. The runtime's messages for these are generic and never mention the driver name the caller asked for.

I will keep the exception types and only enrich the messages. A caller already catching `DllNotFoundException` or `EntryPointNotFoundException` keeps working, and the original exception stays attached as the inner exception. For the null pointer I will throw `InvalidOperationException`, because the call itself succeeded and the native side simply gave nothing back. Returning null and leaving the check to callers is the current behaviour, and it is exactly what lets the failure go unnoticed. To avoid repeating the literal "wdapi" in messages, the library name becomes an internal constant inside `windrvr_decl_nonmanaged`, and the `DllImport` attribute uses it. Being internal, it adds nothing to the public surface, and the import still resolves the same library. The native declaration's signature and its ANSI marshalling stay as they are.

Successful calls behave exactly as before. For "windrvr6" the library returns a pointer to "windrvr6", the pointer is not null, and the wrapper returns "windrvr6", so the existing equality tests for "windrvr6" and "my_kmod" still hold. If the native call returned null for some name, the wrapper used to return null. It now throws `InvalidOperationException` with a message naming the call, the requested name and the library. If "wdapi" cannot be found, the caller now sees a `DllNotFoundException` whose message carries both the requested name and the library name, with the runtime's original exception as its inner exception. A null `sName` still goes to the native side unchanged. It only shows as an empty name in a message, since `string.Format` renders null as empty. The native buffer is still not freed, and the comment keeps saying so. The stale sentence about null results goes away because it would now be false.

Tests should check that a null native return raises `InvalidOperationException` rather than returning null, if the test setup can make the native side return one. They should also check that the wrapped exceptions keep their original types and inner exceptions. The existing round-trip assertions remain the check that the success path is untouched.

@@ -278,17 +278,41 @@
 		/// <summary>
 		/// sName is marshalled as an ANSI string, the DllImport default when no CharSet is given.
 		/// </summary>
-		[DllImport("wdapi")]
+		internal const string LibraryName = "wdapi";
+
+		[DllImport(LibraryName)]
 		public unsafe static extern sbyte* WD_DriverName(string sName);
 	}
 
 	public struct windrvr_decl
 	{
+		/// <summary>
+		/// Throws DllNotFoundException or EntryPointNotFoundException, naming the library and the
+		/// requested name, when the native call cannot be made, and InvalidOperationException when
+		/// the library returns a null pointer instead of a driver name.
+		/// </summary>
 		public unsafe static string WD_DriverName(string sName)
 		{
-			// Copies the ANSI string at the returned pointer into a managed string, and a null
-			// pointer yields null. Nothing here frees the native buffer.
-			return Marshal.PtrToStringAnsi(new IntPtr(windrvr_decl_nonmanaged.WD_DriverName(sName)));
+			sbyte* pName;
+			try
+			{
+				pName = windrvr_decl_nonmanaged.WD_DriverName(sName);
+			}
+			catch (DllNotFoundException ex)
+			{
+				throw new DllNotFoundException(string.Format("WD_DriverName(\"{0}\"): the native library '{1}' could not be loaded.", sName, windrvr_decl_nonmanaged.LibraryName), ex);
+			}
+			catch (EntryPointNotFoundException ex)
+			{
+				throw new EntryPointNotFoundException(string.Format("WD_DriverName(\"{0}\"): the native library '{1}' does not export WD_DriverName.", sName, windrvr_decl_nonmanaged.LibraryName), ex);
+			}
+			if (pName == null)
+			{
+				throw new InvalidOperationException(string.Format("WD_DriverName(\"{0}\"): the native library '{1}' returned a null driver name.", sName, windrvr_decl_nonmanaged.LibraryName));
+			}
+			// Copies the ANSI string at the returned pointer into a managed string. Nothing here
+			// frees the native buffer.
+			return Marshal.PtrToStringAnsi(new IntPtr(pName));
 		}
 	}
 }
